A topic area keeps its titles, learner titles and descriptions per language, but the model only hands out the raw collections. Anyone who needs one text for one language has to deal with missing languages, entries that exist but are empty, and areas without a learner title. Let callers ask the topic area for its title, learner title or description in a given language, optionally naming a second language to try. Titles should always yield some stored title if there is one; a missing description should come back empty. Stored data, the collections and the logged title stay unchanged.

The model exposes three dictionaries keyed by language id, `LocalizedTitles`, `LocalizedTitlesForLearners` and `LocalizedDescriptions`, and each is a bare pass-through to its private field. That is the right shape for an editing form that shows every language side by side. It is awkward for anything that wants a single text, because the model offers no answer to the question "what is this area called in language 1".

Without such an answer a caller has two traps to avoid. Indexing a dictionary with a language that has no entry throws `KeyNotFoundException`, and an entry that does exist may hold an empty string. The save code already knows about the second trap: `logTitle` skips empty values and takes the first title that has text. So a rule for what counts as a usable title exists here, but it sits inside one expression that serves only the log and one check in `Validate`.

Take titles of { 1: "", 2: "Safety" }. Today `LocalizedTitles[1]` gives an empty string and `LocalizedTitles[4]` throws, although the area clearly has a name. With a lookup on the model, `GetTitle(1)` and `GetTitle(4)` both give "Safety", and `GetTitle(2)` gives "Safety" directly. That matches what the log expression picks for the same data.

For the order of preference in `GetTitle` I want the requested language first, then an optional second language supplied by the caller, then the first title with any text, and finally an empty string. The second language is a parameter and not a setting, because nothing in these lines tells the model which language is the default for a mandator. Guessing one here would build a hidden policy into the model, while a caller probably has the user or mandator at hand and can pass the right id. Leaving it out is fine, since the lookup then simply moves on to whatever title exists.

The learner title needs more thought, because two things can be missing at once: the learner wording and the language. I put language ahead of audience. A reader is better served by the general title in their own language than by a learner title in one they may not read. So for each language the learner title is tried first and the general title second, and only then does the lookup move to the second language, and after that to any stored text.

With titles of { 1: "Arbeitsschutz", 2: "Safety" } and learner titles of { 2: "Stay safe" }, this order becomes visible. `GetTitleForLearners(1)` gives "Arbeitsschutz", where today `LocalizedTitlesForLearners[1]` throws. `GetTitleForLearners(2)` gives "Stay safe". `GetTitleForLearners(3, 1)` gives "Arbeitsschutz", because language 1 is named explicitly and has a general title, while `GetTitleForLearners(3)` has no preference to follow and ends at "Stay safe", the first learner title with text.

Descriptions deserve a stricter rule. An area has to be called something, so any title beats none, but a description is supplementary and a paragraph in an arbitrary language is more confusing than a blank. `GetDescription` therefore tries the requested language and the second language and stops there. For descriptions of { 2: "Basics" }, `GetDescription(1)` is empty and `GetDescription(1, 2)` is "Basics". A caller who wants the foreign text can ask for it by naming the language.

All three lookups rest on two small private helpers. `FindText` returns the text for one language, or null when no language is given, when the entry is absent or when it is empty, which lets the public methods read as a plain chain of `??`. `FindFirstText` returns the first value with text, or null. Returning null inside and an empty string outside keeps the chaining simple while callers never have to check for null.

The log expression can then use `FindFirstText(LocalizedTitles) ?? string.Empty`. It walks the same dictionary in the same enumeration order with the same emptiness test, so the logged title does not move. I do not want it to call `GetTitle`, because that would need a language id and could pick a different title from today. Sharing the helper also means the log and the any-title step of the title lookups take the meaning of "no text" from one place.

I considered making the dictionaries themselves forgiving, for instance by filling gaps when data is loaded. That would be wrong: `TopicAreaComparer` hashes the values of all three dictionaries, so invented entries would look like edits, and they would probably end up stored as real translations. Computing the answer on request leaves the data alone. For a similar reason these are methods and not properties: they take a language anyway, and they add no new state that a comparison of two models would have to consider.

One edge stays deliberate. A title made only of spaces counts as text, exactly as it does in the current log expression, because the test is `IsNullOrEmpty`. Tightening that here would make the lookup disagree with the log. Existing callers are unaffected, since the three dictionary properties keep their names, types and contents, and the mapper and comparer go on using them as before.

Tests need no database for this, since the dictionaries can be filled on a fresh `TopicAreaModel`. They should pin down an absent language and an empty entry separately, as these are the two distinct failures. They should also fix the learner order with the `(3, 1)` case above, the difference between titles and descriptions when no language matches, and an empty string from all three methods on a model with no texts at all. A last check that the dictionaries have the same entries after a lookup would guard the read-only nature of the feature.

@@ -8,6 +8,9 @@
  * _originalModel, running SaveContactInfo inside that step. It then always writes the item
  * assignments, and writes curriculum offer assignments only when
  * IsAssignedCurriculumEduOffersChanged is set.
+ * GetTitle, GetTitleForLearners and GetDescription pick one text for a language from the
+ * dictionaries. Both title lookups end at any stored title, while the description lookup stays
+ * within the languages the caller names. None of them changes the dictionaries.
  */
 namespace Veldabex.BizObjects.Model.AdminTool.ContentManagement
 {
@@ -68,6 +71,18 @@
         public Dictionary<int, string> LocalizedTitles => _localizedTitles;
 
         /// <summary>
+        /// Title to show for a language: the title in that language, then in the fallback language,
+        /// then the first non-empty title. Empty string when the area has no title at all.
+        /// </summary>
+        public string GetTitle(int languageId, int? fallbackLanguageId = null)
+        {
+            return FindText(_localizedTitles, languageId)
+                ?? FindText(_localizedTitles, fallbackLanguageId)
+                ?? FindFirstText(_localizedTitles)
+                ?? string.Empty;
+        }
+
+        /// <summary>
         /// Id of localized title.
         /// </summary>
         public Guid? LocalizedTitleForLearnersId { get; set; }
@@ -78,6 +93,22 @@
         public Dictionary<int, string> LocalizedTitlesForLearners => _localizedTitlesForLearners;
 
         /// <summary>
+        /// Title to show to learners for a language. The language counts more than the audience:
+        /// the general title in a language is preferred to a learner title in a later choice of
+        /// language. Empty string when the area has neither kind of title.
+        /// </summary>
+        public string GetTitleForLearners(int languageId, int? fallbackLanguageId = null)
+        {
+            return FindText(_localizedTitlesForLearners, languageId)
+                ?? FindText(_localizedTitles, languageId)
+                ?? FindText(_localizedTitlesForLearners, fallbackLanguageId)
+                ?? FindText(_localizedTitles, fallbackLanguageId)
+                ?? FindFirstText(_localizedTitlesForLearners)
+                ?? FindFirstText(_localizedTitles)
+                ?? string.Empty;
+        }
+
+        /// <summary>
         /// Id of localized description.
         /// </summary>
         public Guid? LocalizedDescriptionId { get; set; }
@@ -86,6 +117,18 @@
         /// All localized descriptions.
         /// </summary>
         public Dictionary<int, string> LocalizedDescriptions => _localizedDescriptions;
+
+        /// <summary>
+        /// Description to show for a language: the one in that language, then in the fallback
+        /// language. Other languages are not tried, so the result is an empty string when neither
+        /// has a description.
+        /// </summary>
+        public string GetDescription(int languageId, int? fallbackLanguageId = null)
+        {
+            return FindText(_localizedDescriptions, languageId)
+                ?? FindText(_localizedDescriptions, fallbackLanguageId)
+                ?? string.Empty;
+        }
 
         /// <summary>
         /// Stored inside the contact object rather than in its own field: assigning
@@ -233,7 +276,7 @@
             var boTopic = new BOTopicArea();
             // First non-empty title the dictionary enumerates, or an empty string, used only for
             // the log text.
-            var logTitle = LocalizedTitles.Any(t => !string.IsNullOrEmpty(t.Value)) ? LocalizedTitles.First(t => !string.IsNullOrEmpty(t.Value)).Value: string.Empty;
+            var logTitle = FindFirstText(LocalizedTitles) ?? string.Empty;
 
             // For a new area the chain stores Id first, because SaveContactInfo passes Id as the
             // topic area of a newly created contact and the log entry records it. A step after a
@@ -363,5 +406,26 @@
 
             return isDataChanged;
         }
+
+        /// <summary>
+        /// Text stored for the given language, or null when no language is given, when there is no
+        /// entry for it or when the entry is empty.
+        /// </summary>
+        private static string FindText(Dictionary<int, string> texts, int? languageId)
+        {
+            return languageId.HasValue &&
+                texts.TryGetValue(languageId.Value, out var text) &&
+                !string.IsNullOrEmpty(text)
+                    ? text
+                    : null;
+        }
+
+        /// <summary>
+        /// First non-empty text the dictionary enumerates, or null when there is none.
+        /// </summary>
+        private static string FindFirstText(Dictionary<int, string> texts)
+        {
+            return texts.Values.FirstOrDefault(text => !string.IsNullOrEmpty(text));
+        }
     }
 }
